A discovered device item can only be read from raw bytes today; nothing turns an item back into the five-byte structure. Without that, simulated discovery data and round-trip checks have to be built by hand. Reading also takes the ident in host byte order, so it is right only on little-endian machines. I want items to be writable in the same fixed layout, either into a new buffer or at a given position in an existing one. The ident should be read and written low byte first on every platform. Results on today's Windows machines must not change.

The class holds one entry of the discovered device list: a station type, a station address, a 16-bit ident and a device health byte. It is filled from `RawData` by `Decode`. The list class builds each item by setting `RawData` to a slice and calling `Decode`, and other code walks the decoded devices. So the class only works in one direction: bytes in, fields out. There is no way to go from fields back to bytes.

That gap matters for anything that has to produce discovery data instead of consuming it. A test that checks how the list parses a buffer has to build that buffer by hand, byte by byte. It also has to know the layout that today lives only in the comments inside `Decode`. A simulator standing in for the module has the same problem. The layout is five fixed bytes, and the class that already knows it should be the one that writes it.

The second weakness sits in `Decode` itself. The ident is read with `BitConverter.ToUInt16(rawData,lcPos)`, and the comment next to it admits this uses host byte order. It says that is little-endian on Windows x86/x64, so 0x34 0x12 gives 0x1234. The wire format does not change with the host, though. On a big-endian host the same two bytes would come out as 0x3412. If I add an encoder that writes the ident low byte first while the decoder keeps relying on the host, the two halves of one class could disagree on some platform. So I want to fix the byte order in both directions.

For decoding, I assemble the value explicitly: `(UInt16)(rawData[lcPos] | (rawData[lcPos + 1] << 8))`. On a little-endian host this gives exactly what `BitConverter` gives today, so every current caller sees the same idents. On any other host it now gives the wire value. I prefer this to checking `BitConverter.IsLittleEndian` and swapping bytes. The shift expression is shorter, has no branch, and states the layout directly. For encoding, I write `ident & 0xFF` first and then `(ident >> 8) & 0xFF`, which mirrors the read.

The number 5 is currently written three times in `Decode`: in the length check, in the layout comment and in the closing comment about when false is returned. An encoder needs the same number to size its buffer and check room. I make it a public constant, `ItemSize`, next to the private fields. Then the length check, the encoder's bounds test and the new-buffer allocation all use one value, and a test can assert it. The length check becomes `rawData.Length < ItemSize`, which means the same thing as before. A 4-byte buffer still returns false, and a buffer of 5 or more is still accepted, with bytes past offset 4 ignored.

For the writing API, I think of two callers. One wants a ready buffer for a single item. The other is assembling a list and wants to place several items back to back in one array. So I add two methods. `Encode(byte[] buffer, int offset)` writes into a caller's buffer and returns a bool, in the same spirit as `Decode` returning a bool. `Encode()` allocates `ItemSize` bytes, fills them through the first method at offset 0, and returns them. Putting all the byte layout in the offset version keeps a single copy of the field order.

The parameterless `Encode()` also stores the new buffer in `rawData`. That keeps the object consistent: after encoding, `RawData` describes the current field values, and a later `Decode` reads back the same values. The alternative was to leave `rawData` alone. Then an item whose fields were set through the property setters would keep a null or stale `RawData`, which seems more surprising. The offset overload deliberately does not touch `rawData`. It writes into memory the caller owns and only shares part of it, and aliasing a larger buffer as the item's raw data would break the one-item-per-buffer assumption `Decode` makes.

For bounds in the offset overload, the item must fit completely or nothing is written. I return false when `offset < 0` or `buffer.Length - offset < ItemSize`. Writing the test as a subtraction avoids overflow when the offset is huge, and checking up front means a too-small buffer is never partly overwritten. An offset equal to `buffer.Length - ItemSize` is the last valid position, so a 10-byte buffer takes items at offsets 0 through 5. I do not add a null check. `Decode` already documents that it throws on a null `rawData`, and a null buffer failing the same way keeps the class consistent.

The comments must match the new behaviour. The note on the `rawData` field says it must be assigned before `Decode`; it stays, with a line saying `Encode()` replaces it. The summary on `RawData`, currently just its own name, now says where the bytes come from. The `Ident` summary says the value travels low byte first. The `Decode` summary points to `Encode` as its counterpart. The block comment above the decoding steps no longer mentions `BitConverter` or host order, and says the ident is built low byte first on every platform. The closing remark about false being returned only for short buffers is rewritten in terms of `ItemSize`, and it stays true.

An example shows the unchanged path. Take the bytes 0x02 0x05 0x34 0x12 0x01. Under the current lines on a Windows machine, `Decode` returns true with station type 2, address 5, ident 0x1234 and health 1. Under the new lines it returns the same values on that machine and also on a big-endian host, where the old code would have given ident 0x3412. Take instead a 4-byte buffer such as 0x02 0x05 0x34 0x12. Both old and new `Decode` return false and leave all four fields unchanged, because the length check comes before any assignment.

The example in the other direction: an item with station type 2, address 5, ident 0x1234 and health 1, calling `Encode()`, returns the five bytes 0x02 0x05 0x34 0x12 0x01 and sets `RawData` to that array. Calling `Decode` on a fresh item given that array gives back the four values. With `Encode(buffer, 3)` on an 8-byte buffer, the same bytes land at indexes 3 through 7 and the call returns true. With an offset of 4 into that buffer, only four bytes remain, so the call returns false and the buffer keeps its previous contents.

Callers keep working unchanged. The list class still sets `RawData` and calls `Decode()`, which keeps its signature, its return meaning and its results on the current platform. The property names stay, the default constructor still zeroes every field except `rawData`, and no existing member is renamed. The new members are additions. `using System;` is still needed for `UInt16` even though `BitConverter` is no longer called.

Tests should pin down a few things. `ItemSize` equals 5. A round trip through `Encode()` and `Decode()` keeps all four fields, including idents with both bytes non-zero (0x1234) and edge values (0x0000, 0x00FF, 0xFF00, 0xFFFF). The encoded byte order is fixed as 0x34 then 0x12 for ident 0x1234. `Encode()` leaves `RawData` equal to the returned array. The offset overload returns false for a negative offset, for a buffer one byte too short, and for an offset one past the last valid position, and writes nothing in those cases. It returns true at exactly `buffer.Length - ItemSize`. `Decode` still rejects 4-byte input and ignores a sixth trailing byte.

One thing I leave alone is interpreting the station type or health values. `Decode` deliberately checks no field value, as its closing comment says, and the encoder follows suit by writing whatever the fields hold. Giving those bytes meanings would be a separate decision about the protocol, not part of making the item writable.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Must be assigned before Decode is called, or Decode throws on the null length check.
+        /// Encode() replaces it with the buffer it builds from the current field values.
         /// </summary>
         private byte[] rawData;        
         private byte stationType;
@@ -17,7 +18,12 @@
         private byte deviceHealth;
 
         /// <summary>
-        /// RawData
+        /// Size in bytes of one discovered device item structure
+        /// </summary>
+        public const int ItemSize = 5;
+
+        /// <summary>
+        /// Raw bytes of the item, as received from the module or as built by Encode()
         /// </summary>
         public byte[] RawData
         {
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// Device ident value
+        /// Device ident value, carried low byte first in the raw data
         /// </summary>
         public UInt16 Ident
         {
@@ -104,17 +110,18 @@
 
         /// <summary>
         /// Decode discovered device item structures.
+        /// Encode performs the reverse conversion using the same layout.
         /// </summary>
         /// <returns>True if data decoded successfully, and false otherwise</returns>
         public bool Decode()
         {
             // minimum expected size for packet
-            if (rawData.Length < 5)
+            if (rawData.Length < ItemSize)
                 return false;
 
-            // Fixed 5-byte layout: byte 0 type, byte 1 address, bytes 2-3 ident, byte 4 health.
-            // BitConverter reads the ident in host byte order, which is little-endian on Windows
-            // x86/x64, so 0x34 0x12 gives 0x1234. Bytes past offset 4 are ignored.
+            // Fixed ItemSize (5-byte) layout: byte 0 type, byte 1 address, bytes 2-3 ident, byte 4 health.
+            // The ident is assembled low byte first whatever the host byte order, so 0x34 0x12
+            // gives 0x1234 on every platform. Bytes past offset 4 are ignored.
             int lcPos = 0;
 
             // 1 byte integer - station type
@@ -126,15 +133,64 @@
             lcPos++;
 
             // 2 byte integer - Ident Value
-            ident = BitConverter.ToUInt16(rawData,lcPos);
+            // low byte first
+            ident = (UInt16)(rawData[lcPos] | (rawData[lcPos + 1] << 8));
             lcPos = lcPos + 2;
 
             // 1 Byte integer - device health
             deviceHealth = rawData[lcPos];
             lcPos++;
 
-            // False is returned only for a buffer shorter than 5 bytes. No field value is checked.
+            // False is returned only for a buffer shorter than ItemSize bytes. No field value is checked.
             return true;
+        }
+
+        /// <summary>
+        /// Encode the current field values into a caller supplied buffer, using the same
+        /// fixed layout that Decode reads. RawData is not changed.
+        /// </summary>
+        /// <param name="buffer">Destination buffer</param>
+        /// <param name="offset">Position in buffer where the item starts</param>
+        /// <returns>True if the item was written, and false if it does not fit at offset</returns>
+        public bool Encode(byte[] buffer, int offset)
+        {
+            // the whole item must fit, nothing is written otherwise
+            if (offset < 0 || buffer.Length - offset < ItemSize)
+                return false;
+
+            int lcPos = offset;
+
+            // 1 byte integer - station type
+            buffer[lcPos] = stationType;
+            lcPos++;
+
+            // 1 byte integer - station address
+            buffer[lcPos] = stationAddress;
+            lcPos++;
+
+            // 2 byte integer - Ident Value, low byte first
+            buffer[lcPos] = (byte)(ident & 0xFF);
+            buffer[lcPos + 1] = (byte)((ident >> 8) & 0xFF);
+            lcPos = lcPos + 2;
+
+            // 1 Byte integer - device health
+            buffer[lcPos] = deviceHealth;
+            lcPos++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encode the current field values into a new buffer of ItemSize bytes.
+        /// The buffer also replaces RawData, so a following Decode gives back the same values.
+        /// </summary>
+        /// <returns>The encoded discovered device item structure</returns>
+        public byte[] Encode()
+        {
+            byte[] lcData = new byte[ItemSize];
+            Encode(lcData, 0);
+            rawData = lcData;
+            return lcData;
         }
     }
 }
